In the sorters window, the confirmation question shown before a sorter is deleted has the last word even when it should not. If the deletion has already been cancelled by the time the question comes up, the user is still asked, and answering yes lets the deletion go ahead as though nobody had objected.

A cancellation made earlier must stand. In that case the user should not be asked at all, because the answer could not properly change anything. When nothing has objected, the same question with the same wording should appear, and yes and no should mean what they mean today.

OnObjectAboutToBeDeleted first calls the base implementation with the event arguments, then builds the localized question, asks it through MsgBox.AskNoOrYes and assigns the negated answer to e.Cancel. That last step is a plain assignment. Whatever e.Cancel holds when the base call returns is discarded, because nothing reads it before it is overwritten. The method therefore treats the user's answer as the entire decision, although it has just given other code the chance to take part in it.

The base call receives the same CancelDataItemEventArgs instance, so anything that runs inside it can set Cancel. Probably the base method raises an event for subscribers or applies some general rule of the grid windows; I have to infer that from its name and its argument. Either way, an argument object with a Cancel flag is there so that any participant can refuse. An override that erases a refusal breaks that agreement, and it does so silently: the code that objected gets no sign that its objection was dropped.

Take a sorter named "Norte" whose deletion is cancelled inside the base call. Today e.Cancel is true when the base call returns, the user is asked whether to delete "Norte", and a yes makes the assignment !true, so e.Cancel ends up false and the deletion is allowed. With the new lines the method sees that e.Cancel is true and returns straight away. No question appears and e.Cancel stays true. If the user answers no today, the flag happens to end up true as well, which is why the fault is easy to miss: it only shows when the user agrees.

Now take the same sorter with no earlier objection. After the base call e.Cancel is false, so the new check lets the method continue to the question. A yes gives false and the deletion proceeds; a no gives true and it is cancelled. Those are exactly the results of the present assignment, and the text, the owner window and the name passed into the message stay as they are. Only the case where the flag is already set behaves differently.

I could keep asking in every case and combine the two values, so that the flag becomes true if either side refuses. That would protect the earlier cancellation, but it would still put a question to the user whose yes has no effect. Someone who confirms a deletion and then sees the sorter still there would reasonably think the window is broken. Returning before the question avoids that. Asking first and calling the base afterwards is no better: it changes the order in which other participants are consulted, and the base would then run with a flag the user may already have set.

I also want the decision and the question to be readable separately. The override should say only that an existing cancellation wins and that otherwise the user decides. The wording and the call to MsgBox.AskNoOrYes go into a small private method, AskToDeleteSorter, which takes the DbSorter and returns true when the user agrees. The negation stays in the override, beside the flag it sets, so it remains clear that yes means not cancelled. The cast to DbSorter also stays in the override and is now reached only when there is a question to ask.

One assumption needs checking before this goes in. If the base implementation sets Cancel to true as a cautious starting value and expects overrides to clear it, the early return would block every deletion in this window. I think that is unlikely, since cancel flags normally start out false, but deleting one sorter by hand with no objection in play settles it. I add no message of my own for the refused case either: whoever cancels knows the reason and is the right place to explain it, whereas this method could only say that something, somewhere, refused.

A test should pin down three cases. With Cancel already true after the base call, it must still be true at the end and the question must never be shown; checking only the final flag would miss a useless prompt. With Cancel false and a yes, the flag must end false. With Cancel false and a no, it must end true. Because the question is a modal message box, the last two are probably simplest to check by hand, unless the project already has some way of answering such boxes in tests.

The comment at the top of the file describes the tabs, the edit group and the print title, but says nothing about deletion. Since the rule that an earlier cancellation wins is easy to undo by accident, I state it there briefly and explain it on the override itself. No signature changes: the override keeps its parameter and visibility, and the added method is private, so code elsewhere that uses this window compiles as before. What such code can notice is that a cancellation it makes in time is now honoured and that no question follows it.

@@ -3,6 +3,9 @@
  * SetMainList runs at load and on every tab change. It points MainGrid and EditData at the
  * selected tab's grid and sorter index and renames the ribbon edit group after the tab. The print
  * title follows the selected tab's text.
+ *
+ * Deleting a sorter needs the user's confirmation. The question is asked only while nothing else
+ * has cancelled the deletion, and a cancellation made earlier is never undone by the answer.
  */
 using System;
 using System.Windows.Forms;
@@ -51,12 +54,31 @@
             tabbedGridsSortersSorters.TypeOfFormUsedForEditing = typeof(Sorter);
         }
 
+        /// <summary>
+        /// Lets the user decide whether the sorter is deleted, unless the base call has already
+        /// cancelled the deletion. The answer can add a cancellation but never remove one.
+        /// </summary>
         protected override void OnObjectAboutToBeDeleted(CancelDataItemEventArgs e)
         {
             base.OnObjectAboutToBeDeleted(e);
 
+            if (e.Cancel)
+            {
+                // The deletion will not happen, so a question here would offer a choice that the
+                // user does not have.
+                return;
+            }
+
+            e.Cancel = !AskToDeleteSorter((DbSorter)e.DataItem);
+        }
+
+        /// <summary>
+        /// Asks whether the given sorter should be deleted. Returns true when the user agrees.
+        /// </summary>
+        private bool AskToDeleteSorter(DbSorter sorter)
+        {
             var messageFormat = Local.GetString("¿Confirma que desea borrar el clasificador \"{0}\"?");
-            e.Cancel = !MsgBox.AskNoOrYes(this, messageFormat, ((DbSorter)e.DataItem).Name);
+            return MsgBox.AskNoOrYes(this, messageFormat, sorter.Name);
         }
 
         private void RefreshEditGroupText()
